Reading upcoming items in bulk is awkward today. The list call hands back a loosely typed data set, so callers must look up a table by name and cast each cell themselves. Single items, by contrast, come back as proper objects. The image lookup for a type also returns only the first image and silently drops the rest. We want the full upcoming list available as typed objects, mapped the same way as a single item and with matching release-date text. We also want every image for a type available. The existing calls must behave exactly as they do now.

The class has two ways of reading upcoming items, and they are lopsided. GetUpComingList runs spGetUpComingList and fills a DataSet table named List. Any caller that wants names, dates or images has to pull ds.Tables["List"] and cast each column by hand. GetUpComingData, for one item, goes through BuildInfoRecord and returns a fully mapped UpcomingInfo. The mapping rules sit only in BuildInfoRecord: DBNull becomes 0 or string.Empty, and the release date is stored as text via ToString. So anyone turning the list rows into objects has to re-implement those rules. If they do it slightly differently, for example by formatting the date another way, the text they put into ReleaseDate no longer matches what GetUpComingData produces. That text is later parsed back by Convert.ToDateTime in AddUpComing and UpdateUpComing.

The image lookup has a similar gap. GetUpComingImages reads a single row. Its own comment says any further rows the procedure returns are ignored. A type with several upcoming images can therefore only ever show one of them through this class.

I want the class to read every row, mapped into the same shape the single-row path already uses. For the list, I add a method that runs the same spGetUpComingList procedure with ExecuteReader, loops while Read returns true, and maps each row into a new UpcomingInfo. The result is a List of UpcomingInfo in the order the procedure returns rows. For images, I add a sibling of GetUpComingImages that runs spGetUpComingImages with the same @varType parameter and the same 20-character size, and collects every non-empty txtImage into a List of string. The System.Collections.Generic import is already at the top of the file, so the new return types need no new using.

The key structural move is to split BuildInfoRecord. Today it does two things: it checks HasRows and advances to the first row, and it maps the columns of that row. I pull the mapping out into a private ReadCurrentRecord that maps whatever row the reader is positioned on. BuildInfoRecord keeps the HasRows check and the single Read. When there are rows it returns ReadCurrentRecord for that row; otherwise it returns a new UpcomingInfo, exactly as the current code does when HasRows is false. The new list method calls ReadCurrentRecord inside its loop. There is then one place that decides how pkUpComingID, varName, dteReleaseDate and txtImage become properties. The culture comment about ToString and Convert.ToDateTime moves with the date line, because that is where the warning applies. The file header also has to change: it says BuildInfoRecord stores the date with ToString, and after the split that is ReadCurrentRecord's job.

I could instead keep GetUpComingList and add a helper that converts its DataSet rows into UpcomingInfo objects. That would mean a second mapping over DataRow rather than SqlDataReader, with its own DBNull checks and its own date formatting. DataRow and SqlDataReader both return the boxed DateTime, so ToString would probably agree. Still, it is two code paths to keep in step for no gain. It would also fill a whole DataSet only to copy it out again. Reading straight from the reader, the way GetUpComingData already does, reuses the exact rules.

I am not sure which columns spGetUpComingList returns. It probably returns the same four columns as spGetUpComingData, because it backs an admin list of the same items, but that still has to be checked. If it omits one, say txtImage, indexing oReader["txtImage"] throws IndexOutOfRangeException and the whole list call fails. So ReadCurrentRecord takes a flag, blnAllColumnsRequired. When the flag is false, each column is mapped only if a small HasColumn helper finds it among the reader's field names. HasColumn walks FieldCount and compares GetName case-insensitively. When a column is missing, the property keeps whatever a freshly constructed UpcomingInfo holds.

BuildInfoRecord passes true. GetUpComingData must behave exactly as today, including the IndexOutOfRangeException it raises if spGetUpComingData ever stops returning a column. Quietly defaulting there would hide a broken procedure behind an item with ID 0, which callers are told to treat as "not found". The list path passes false, because there tolerance is the safer default. I update BuildInfoRecord's summary to say its columns are required.

For images, I pull the txtImage read into a private ReadImage helper. The expression is oReader["txtImage"] != DBNull.Value ? (string)oReader["txtImage"] : string.Empty, the same one GetUpComingImages and BuildInfoRecord use today. GetUpComingImages then calls ReadImage for its first row, so its result is unchanged, and ReadCurrentRecord uses it for ImagePath. The new image list calls it for every row and skips empty results. A DBNull or empty image cannot be displayed, and leaving holes in a list of paths only pushes a check onto every caller. I mention the new list in the summary and inline comment of GetUpComingImages, so the "further rows are ignored" remark points readers to where those rows can be had.

Connection handling follows the file's pattern exactly. Each new method builds its own SqlCommand and DatabaseGateway from the connection string, opens the connection, and closes it in finally with the null-conditional Close. That matters for correctness here. The loop finishes reading every row before return hands the list back, and finally runs only after that, so no row is read from a closed reader. The returned objects are plain values with no tie to the connection. As in GetUpComingData, the reader is not closed explicitly; closing the connection ends it.

Here is an example for images. Suppose spGetUpComingImages for one type returns three rows with txtImage "a.jpg", then DBNull, then "b.jpg". GetUpComingImages returns "a.jpg" today and will still return "a.jpg". The new list returns two entries, "a.jpg" and "b.jpg". If the first row instead held DBNull and the second "a.jpg", GetUpComingImages would return string.Empty, as it does now, while the list would still return "a.jpg". That case shows why a caller wanting all images should not build on the single-row call. With no rows at all, GetUpComingImages returns string.Empty and the list is empty rather than null.

Here is an example for the list. If spGetUpComingList returns two rows, ID 3 named "Alpha" and ID 7 named "Beta" with a NULL release date, today the caller gets a DataSet whose List table has two rows and must cast each cell. With the new method the caller gets two UpcomingInfo objects: UpComingID 3 and 7, CategoryName "Alpha" and "Beta", and the second with ReleaseDate string.Empty. The first object's ReleaseDate is the same current-culture text that GetUpComingData would give for ID 3. So passing that object straight to UpdateUpComing parses the same way it does for a single fetch. If the procedure returns no rows, the result is an empty list.

Nothing existing changes for callers. GetUpComingList still fills and returns the DataSet with its List table. AddUpComing, UpdateUpComing and DeleteSelectedUpComings are untouched. GetUpComingData and GetUpComingImages keep their signatures and results. The controller calls each of these methods with the same arguments and gets the same values back. Exposing the two new reads to the UI will probably mean matching wrappers in the controller, which is separate work.

Tests should pin several things. For the same ID, a list item and GetUpComingData must produce identical property values, including the ReleaseDate text under a fixed culture. A missing column in the list result must leave that property at its default instead of throwing. GetUpComingData must still throw IndexOutOfRangeException when its procedure lacks a column. The image list must skip DBNull and empty values while GetUpComingImages still returns only the first row's value. And both new methods must return empty lists, not null, when the procedures return no rows.

@@ -3,8 +3,10 @@
  * DatabaseGateway from the caller's connection string and closes the connection in finally, so
  * calls share no state. GetUpComingList returns a DataSet table named List. AddUpComing and
  * UpdateUpComing send an UpcomingInfo's name, release date and image text, and GetUpComingData
- * maps one row back into an UpcomingInfo. ReleaseDate travels as text: BuildInfoRecord stores it
- * with ToString and the write methods parse it back with Convert.ToDateTime.
+ * maps one row back into an UpcomingInfo. GetUpComingItems maps every row of the list procedure
+ * the same way, and GetUpComingImageList returns every image of a type rather than only the
+ * first. ReleaseDate travels as text: ReadCurrentRecord stores it with ToString and the write
+ * methods parse it back with Convert.ToDateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,38 @@
             }
         }
         /// <summary>
+        /// Reads every row of spGetUpComingList into UpcomingInfo objects, in the order the
+        /// procedure returns them, using the same mapping as GetUpComingData. A column the
+        /// procedure does not return keeps the value of a new UpcomingInfo. No rows give an empty
+        /// list, never null.
+        /// </summary>
+        public List<UpcomingInfo> GetUpComingItems(string strDBConn)
+        {
+            SqlCommand cmdCommand = new SqlCommand();
+            DatabaseGateway dbDataAccess = new DatabaseGateway(strDBConn);
+            List<UpcomingInfo> items = new List<UpcomingInfo>();
+            try
+            {
+                cmdCommand.Connection = dbDataAccess.OpenConnection();
+                cmdCommand.CommandType = CommandType.StoredProcedure;
+                cmdCommand.CommandText = "spGetUpComingList";
+
+                cmdCommand.Parameters.Clear();
+                // Every row is mapped while the connection is still open; finally closes it only
+                // after the list is complete.
+                SqlDataReader myReader = cmdCommand.ExecuteReader();
+                while (myReader.Read())
+                {
+                    items.Add(ReadCurrentRecord(myReader, false));
+                }
+                return items;
+            }
+            finally
+            {
+                cmdCommand.Connection?.Close();
+            }
+        }
+        /// <summary>
         /// Inserts an upcoming item and returns the procedure's scalar as an int. A procedure that
         /// selects nothing yields 0, and a DBNull result throws InvalidCastException.
         /// </summary>
@@ -134,22 +168,59 @@
         }
         /// <summary>
         /// Reads only the first row. The int and string casts throw InvalidCastException if a
-        /// column type differs, and DBNull becomes 0 or string.Empty.
+        /// column type differs, and DBNull becomes 0 or string.Empty. Every column is required
+        /// here, so a missing one throws IndexOutOfRangeException.
         /// </summary>
         private UpcomingInfo BuildInfoRecord(SqlDataReader oReader)
         {
+            if (oReader.HasRows)
+            {
+                oReader.Read();
+                return ReadCurrentRecord(oReader, true);
+            }
+            return new UpcomingInfo();
+        }
+        /// <summary>
+        /// Maps the row the reader is positioned on. DBNull becomes 0 or string.Empty. When
+        /// blnAllColumnsRequired is false, a column the result set does not contain is skipped and
+        /// its property keeps the value of a new UpcomingInfo.
+        /// </summary>
+        private UpcomingInfo ReadCurrentRecord(SqlDataReader oReader, bool blnAllColumnsRequired)
+        {
             UpcomingInfo info = new UpcomingInfo();
-            if (oReader.HasRows)
-            {
-                oReader.Read();
+            if (blnAllColumnsRequired || HasColumn(oReader, "pkUpComingID"))
+            {
                 info.UpComingID = oReader["pkUpComingID"] != DBNull.Value ? (int)oReader["pkUpComingID"] : 0;
+            }
+            if (blnAllColumnsRequired || HasColumn(oReader, "varName"))
+            {
                 info.CategoryName = oReader["varName"] != DBNull.Value ? (string)oReader["varName"] : string.Empty;
+            }
+            if (blnAllColumnsRequired || HasColumn(oReader, "dteReleaseDate"))
+            {
                 // ToString writes the date in the current culture's format; UpdateUpComing later
                 // parses it with Convert.ToDateTime, so both must run under the same culture.
                 info.ReleaseDate = oReader["dteReleaseDate"] != DBNull.Value ? oReader["dteReleaseDate"].ToString() : string.Empty;
-                info.ImagePath = oReader["txtImage"] != DBNull.Value ? (string)oReader["txtImage"] : string.Empty;
+            }
+            if (blnAllColumnsRequired || HasColumn(oReader, "txtImage"))
+            {
+                info.ImagePath = ReadImage(oReader);
             }
             return info;
+        }
+        /// <summary>
+        /// Tells whether the reader's result set has a column with the given name, ignoring case.
+        /// </summary>
+        private bool HasColumn(SqlDataReader oReader, string strColumnName)
+        {
+            for (int i = 0; i < oReader.FieldCount; i++)
+            {
+                if (string.Equals(oReader.GetName(i), strColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Passes the selected IDs as one string to spDeleteSelectedUpComings and returns nothing.
@@ -178,7 +249,7 @@
         /// <summary>
         /// Runs spGetUpComingImages with a type code of up to 20 characters. It returns the
         /// txtImage value of the first row, or string.Empty when there are no rows or the value is
-        /// DBNull.
+        /// DBNull. GetUpComingImageList returns the images of every row instead.
         /// </summary>
         public string GetUpComingImages(string strDBConn, string strType)
         {
@@ -195,11 +266,12 @@
                 cmdCommand.Parameters.Add(dbDataAccess.CreateStringParameter("@varType", strType, 20));
 
                 SqlDataReader myReader = cmdCommand.ExecuteReader();
-                // Only the first row is read; any further rows the procedure returns are ignored.
+                // Only the first row is read; any further rows the procedure returns are ignored
+                // here and are available through GetUpComingImageList.
                 if (myReader.HasRows)
                 {
                     myReader.Read();
-                    Img = myReader["txtImage"] != DBNull.Value ? (string)myReader["txtImage"] : string.Empty;
+                    Img = ReadImage(myReader);
                 }
                 return Img;
             }
@@ -207,6 +279,49 @@
             {
                 cmdCommand.Connection?.Close();
             }
+        }
+        /// <summary>
+        /// Runs spGetUpComingImages with a type code of up to 20 characters and returns the
+        /// txtImage value of every row, in the order the procedure returns them. DBNull and empty
+        /// values are skipped; no rows give an empty list, never null.
+        /// </summary>
+        public List<string> GetUpComingImageList(string strDBConn, string strType)
+        {
+            SqlCommand cmdCommand = new SqlCommand();
+            DatabaseGateway dbDataAccess = new DatabaseGateway(strDBConn);
+            List<string> images = new List<string>();
+            try
+            {
+                cmdCommand.Connection = dbDataAccess.OpenConnection();
+                cmdCommand.CommandType = CommandType.StoredProcedure;
+                cmdCommand.CommandText = "spGetUpComingImages";
+
+                cmdCommand.Parameters.Clear();
+                cmdCommand.Parameters.Add(dbDataAccess.CreateStringParameter("@varType", strType, 20));
+
+                SqlDataReader myReader = cmdCommand.ExecuteReader();
+                while (myReader.Read())
+                {
+                    string strImage = ReadImage(myReader);
+                    if (strImage.Length > 0)
+                    {
+                        images.Add(strImage);
+                    }
+                }
+                return images;
+            }
+            finally
+            {
+                cmdCommand.Connection?.Close();
+            }
+        }
+        /// <summary>
+        /// Reads txtImage from the current row; DBNull becomes string.Empty and a non-string value
+        /// throws InvalidCastException.
+        /// </summary>
+        private string ReadImage(SqlDataReader oReader)
+        {
+            return oReader["txtImage"] != DBNull.Value ? (string)oReader["txtImage"] : string.Empty;
         }
         # endregion
     }
